The ModernImperial separator rule in HideSeparator spells out the same identifier check once per tool name, so the names that keep the separator are buried in a long condition. Make those names easy to read and extend, without changing when the separator is hidden.

Under ModernImperial, when hideSeparator is still false, the getter asks whether any visible child has an identifier whose text contains one of five tool names. It does this with five nearly identical clauses joined by ||, each repeating itemVM.Adapter.Identifier.ToString().Contains(...). Only the nameof argument differs, so the actual information, which tools keep the separator, is hard to pick out. Adding a tool means copying a whole clause, and a slip in one copy would be easy to miss.

I want the names to be plain data directly above the property, with the condition stating the rule once. A private static readonly array fits: the names are fixed, every group shares them, and nameof keeps them tied to the enum members. A set lookup or a comparison with enum values would look tidier still, but both would demand an exact match. The present check is a substring match, and identifiers probably carry more text than the bare member name, so Contains has to stay.

Take a visible child whose identifier text is "x.eTAF_GuideSlotBuccal". Today the first three clauses are false and the fourth is true, so the outer Any succeeds and hideSeparator stays false. With the array, the fourth entry matches and the outcome is the same. If the only visible child has the text "eTAF_GuideSlot", none of the five clauses matches today and none of the five entries matches afterwards, so hideSeparator becomes true both ways. With no visible children the outer Any is false and the separator is hidden, as now.

The one small difference is that the identifier is turned into text once per child instead of up to five times, which should not be noticeable. A null Identifier still throws at ToString, as it does today. The order of the names is kept, though it cannot affect the result. A test should pin each of the five names embedded in a longer text, one near miss, and the empty group, all under ModernImperial.

@@ -160,6 +160,17 @@
             set { _groupLevel = value; OnPropertyChanged(nameof(GroupLevel)); }
         }
 
+        // Under ModernImperial, a visible child whose identifier text contains one of these names
+        // keeps the separator shown.
+        private static readonly string[] _separatorToolNames =
+        {
+            nameof(SiEToolAidFunction.eTAF_ToothTypeBiogeneric),
+            nameof(SiEToolAidFunction.eTAF_ToothTypeMenuShape),
+            nameof(SiEToolAidFunction.eTAF_ToothTypeMenuDatabase),
+            nameof(SiEToolAidFunction.eTAF_GuideSlotBuccal),
+            nameof(SiEToolAidFunction.eTAF_GuideSlotLingual)
+        };
+
         public bool HideSeparator
         {
             get
@@ -172,11 +183,10 @@
                 if (hideSeparator == false && (SiCThemeSettings.CurrentControlStyle == EControlStyle.ModernImperial))
                 {
                     if (!AllVisibleItems.Any(itemVM =>
-                        itemVM.Adapter.Identifier.ToString().Contains(nameof(SiEToolAidFunction.eTAF_ToothTypeBiogeneric)) 
-                        || itemVM.Adapter.Identifier.ToString().Contains(nameof(SiEToolAidFunction.eTAF_ToothTypeMenuShape))
-                        || itemVM.Adapter.Identifier.ToString().Contains(nameof(SiEToolAidFunction.eTAF_ToothTypeMenuDatabase))
-                        || itemVM.Adapter.Identifier.ToString().Contains(nameof(SiEToolAidFunction.eTAF_GuideSlotBuccal))
-                        || itemVM.Adapter.Identifier.ToString().Contains(nameof(SiEToolAidFunction.eTAF_GuideSlotLingual))))
+                    {
+                        string identifierText = itemVM.Adapter.Identifier.ToString();
+                        return _separatorToolNames.Any(toolName => identifierText.Contains(toolName));
+                    }))
                     {
                         hideSeparator = true;
                     }
